When one of the four optional input files cannot be found, the property dictionary simply lacks its key. A caller gets the same result whether no path was supplied or a path was supplied with a typo, so a conversion can run without its address descriptions, comments or symbol groups and nobody can be told why. Let a caller that wants it find out which optional paths were supplied but not found, so it can warn the user. Blank paths count as not supplied. Existing calls must keep compiling, and the dictionary contents must stay as they are.

Each of the four optional paths goes through its own File.Exists check, and its key is added only when the check succeeds. There is no other branch, so a failed check leaves no trace. The header comment says as much: an absent key means that file was not found. What it cannot say is whether anyone asked for that file in the first place.

Those two situations deserve different treatment. Leaving out the rung descriptions because the project has none is normal; leaving them out because the path has a wrong letter in it is a mistake the user would want to hear about. A caller could compare its own arguments with the returned keys, but the key strings are private, so it would have to repeat their text or run File.Exists a second time. The second check could also disagree with the first if a file appears or vanishes in between. The place that makes the decision is the right place to report it.

I prefer a report to an exception. The files are optional, and code that passes a guessed path and relies on it being ignored works today; throwing would break it. Writing a warning from here would also be wrong, because this code only builds a dictionary and has no idea how its caller talks to the user. So I add a last parameter, missingFilePaths, an ICollection of strings that defaults to null. A caller that passes a list gets the missing paths added to it, and one that passes nothing sees no difference. A separately compiled assembly that calls this method would need rebuilding because the signature grows, but ordinary calls in source compile unchanged.

With the extra branch, four copies of the check would become four copies of a longer block, each pairing a key with a path and repeating the same blank test. I fold them into one private helper, AddIfFound, which takes the dictionary, the key, the path and the collection. The four calls keep the present order, so keys are added in the same sequence, and the reported paths follow that order too.

Take an address description path of C:\work\line1.eas that does not exist, with null for the other three optional paths. Under the present lines the result holds only the source project entry, exactly as it would if all four were null. Under the new lines the dictionary is still that single entry, but a list passed as missingFilePaths ends up holding C:\work\line1.eas and nothing else. If that file does exist, the dictionary holds two entries in both versions and the list stays empty.

Blank values need care. File.Exists returns false for null and empty strings, and reporting those as missing would fill the list with entries that tell the user nothing. I therefore report a path only when string.IsNullOrWhiteSpace is false. The existence check still comes first, so the blank test only affects the report and never whether a key is stored. A malformed path also makes File.Exists return false, and since it is not blank it is reported, which is what a user with a mangled argument needs. The comment above the checks says such an argument just leaves its key out, so I mend it.

The source project path stays outside this. It is always stored, so its key can never silently disappear, and the new parameter speaks only of optional files. I also leave duplicates alone: if the same missing path is given for two of the optional files, a list receives it twice, once for each file that will be absent.

A test should pin down four things: a supplied but missing path is reported while its key stays absent; null, empty and whitespace paths are not reported; an existing file gets its key and is not reported; and a call without the new argument returns the same dictionary as a call with it. Two missing paths together would also fix the reporting order.

@@ -3,7 +3,9 @@
  * paths. The source project path is always stored. Each of the four optional files (address
  * descriptions, instruction comments, rung descriptions, symbol groups) is added only when
  * File.Exists finds it, so an absent key means that file was not found. The key strings are
- * private, so other code sees them only through the returned dictionary.
+ * private, so other code sees them only through the returned dictionary. A caller that needs to
+ * tell "not supplied" from "supplied but not found" can pass a collection, which receives each
+ * optional path that was supplied but not found.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +31,8 @@
             string easSourceProjectAddressDescriptionsFilePath,
             string eicSourceProjectInstructionCommentsFilePath,
             string erpSourceProjectRungDescriptionFilePath,
-            string esgSourceProjectSymbolGroupsFilePath)
+            string esgSourceProjectSymbolGroupsFilePath,
+            ICollection<string> missingFilePaths = null)
         {
             // The source project entry is added with no existence check, so a null or missing path
             // still ends up in the result.
@@ -39,31 +42,34 @@
             };
 
             // File.Exists returns false rather than throwing for null, empty or malformed paths,
-            // so such an argument just leaves its key out.
-            if (File.Exists(easSourceProjectAddressDescriptionsFilePath))
-            {
-                result.Add(ProjectProperties.EasSourceProjectAddressDescriptionsFilePath,  easSourceProjectAddressDescriptionsFilePath);
-            }
-
-            if (File.Exists(eicSourceProjectInstructionCommentsFilePath))
-            {
-                result.Add(ProjectProperties.EicSourceProjectInstructionCommentsFilePath,  eicSourceProjectInstructionCommentsFilePath);
-            }
-
-            if (File.Exists(erpSourceProjectRungDescriptionFilePath))
-            {
-                result.Add(ProjectProperties.ErpSourceProjectRungDescriptionFilePath,      erpSourceProjectRungDescriptionFilePath);
-            }
-
-            if (File.Exists(esgSourceProjectSymbolGroupsFilePath))
-            {
-                result.Add(ProjectProperties.EsgSourceProjectSymbolGroupsFilePath,         esgSourceProjectSymbolGroupsFilePath);
-            }
+            // so such an argument leaves its key out and, unless blank, is reported as missing.
+            AddIfFound(result, ProjectProperties.EasSourceProjectAddressDescriptionsFilePath,  easSourceProjectAddressDescriptionsFilePath, missingFilePaths);
+            AddIfFound(result, ProjectProperties.EicSourceProjectInstructionCommentsFilePath,  eicSourceProjectInstructionCommentsFilePath, missingFilePaths);
+            AddIfFound(result, ProjectProperties.ErpSourceProjectRungDescriptionFilePath,      erpSourceProjectRungDescriptionFilePath, missingFilePaths);
+            AddIfFound(result, ProjectProperties.EsgSourceProjectSymbolGroupsFilePath,         esgSourceProjectSymbolGroupsFilePath, missingFilePaths);
 
             // The result holds one to five entries. For example, if only the rung-description file
             // exists, it holds two: the source project path and that file. The keys are distinct
             // constants, so Add cannot hit a duplicate.
             return result;
         }
+
+        // Adds the key when the file is found. Otherwise the path goes to missingFilePaths, if the
+        // caller passed a collection; a blank path counts as not supplied and is not reported.
+        private static void AddIfFound(
+            IDictionary<string, string> properties,
+            string key,
+            string filePath,
+            ICollection<string> missingFilePaths)
+        {
+            if (File.Exists(filePath))
+            {
+                properties.Add(key, filePath);
+            }
+            else if (missingFilePaths != null && !string.IsNullOrWhiteSpace(filePath))
+            {
+                missingFilePaths.Add(filePath);
+            }
+        }
     }
 }
